The certificate core tests each cover only one variant of every path. Good codes are decoded only when signed with the EC key. Corruption is tried at the Base45 and COSE layers but never in between. Schema validation is checked for one valid payload and one missing property. JSON extraction is checked for a single section and issuer. Signature checks never tamper with the signature or try a foreign key. Trust-list results are checked only with the bad entry last. The combined flow never sees an RSA vaccination or a recovery. The wanted outcome is coverage across these variants.

Today `GoodCodeGivesPayload` runs `Code(Payloads[section])` with no `rsa` argument, so every good-code decode goes through the EC-signed path. The RSA/PS256 path is reached only in `SignatureValidatorChecksDscSignature`, where the validator is called directly, and in case 1 of `VerifyAndValidate`. That case is deliberately a failing-rule case. As a result, nothing confirms that `IsDGC` and `GetContent` give the same name, birth date, target and expiry when the code is RSA-signed. I want the theory to cross the three sections with both key types.

While in that test, I also want to pin that the absent sections really are null. `WrapperPicksSection` shows that `UserDGCWrapper` throws `NullReferenceException` when no section is set, so the wrapper relies on V, T and R being null when absent. The decoding test is the natural place to check that deserialisation leaves them null. For section "v", the expected presence vector becomes true, false, false, and that check now holds for both signers.

`BrokenCodeGivesNoContent` has a gap. "base45" fails before any bytes exist, and "cose" fails after zlib and CBOR have both succeeded. A code whose Base45 is fine but whose compressed stream is broken is never tried. Neither is a code whose inflated bytes are not CBOR at all. I add two cases for this. The "zlib" case is the bytes 0x78 0x9C 0xFF 0xFF Base45-encoded. 0x78 0x9C is an ordinary zlib header, so even a decoder that only inflates when it sees that header will try to inflate. The first deflate byte 0xFF has BFINAL set and BTYPE 11, which is the reserved block type, so inflation must fail. The "cbor" case passes the single byte 0xFF through the file's own `Zlib` helper. That byte is the CBOR break marker and cannot start an item, so zlib succeeds and CBOR decoding fails. Both cases must give null content and a non-Success `IsDGC`, like the existing ones, and the comment listing the layers gets the two new entries.

`SchemaValidatorReportsErrors` validates only `Payloads["v"]`. The t and r payloads are accepted by `IsDGC` in the decoding test, but the schema validator is never called on them directly. I loop the valid-payload assertion over all three sections and keep the exact `(true, null)` form, because a null message rather than an empty one is the documented contract.

The only failing schema case today is a missing top-level property. The "dn" corruption in `BrokenCodeGivesNoContent` shows that a wrong type deep inside the v array is also rejected, but only through `GetContent` and `IsDGC`. I add the same replacement, `'dn':2` to `'dn':'2'`, to the schema test. It must fail, and its message must contain "dn". This mirrors how the existing check demands that "nam" appear for the missing name, so error formatting has to name nested properties as well as top-level ones.

`ExtractToJSONGivesSections` is a `Fact` over `Payloads["v"]` with the default issuer. Its check that s2 key "1" is "RS" cannot tell whether the value comes from the code or is fixed somewhere. I turn it into a theory over section and issuer. The rows are v with RS, t with RS, and r with XX, and every row passes the issuer explicitly as `iss: iss`. The XX row shows the claim follows the code. Extraction does not touch the trust list, so the issuer with no trust lists is fine here even though it fails verification in case 4 of the combined test.

In the same test I add two checks below the `gn` lookup. The section array under the health certificate keeps its lowercase name, and its first entry's "tg" is "840539006", the same value `GetContent` returns as `Tg` for all three payloads. The "dob" string is "1990-05-12", the raw value `GetContent` gives as `Dob`. This ties the two extraction paths together field by field. Today only the given name links them.

`SignatureValidatorChecksDscSignature` tampers only with the content. A validator that compared signatures loosely, or ignored trailing signature bytes, would still pass that test. I add a second tamper that flips the lowest bit of the last byte of a clone of `p.Signature`, with the content left intact, and it must return false. For ES256 this alters the low bit of s. For PS256 it alters the encoded message. Either way verification must fail. Cloning keeps `p` unchanged, so the EdDSA check that follows still uses the genuine content and signature, and its comment about "otherwise unchanged inputs" stays true.

A forged signature is still not the same as a foreign key. Case 2 of `VerifyAndValidate` covers a code signed with `RogueKey.Private` under EcDsc's kid, but only through the whole pipeline, where the failure could come from anywhere. I add a separate fact that decodes such a code and checks it against EcDsc's DER certificate. The validator must return false rather than throw. A genuine EC code checked with the same key object must return true, so the false cannot be blamed on a bad key object. Mixing algorithms, for example an ES256 code against the RSA certificate, is a different contract and might legitimately throw, so I leave it out.

`TrustListSignatures` appends `RogueDsc` only at the end, so "results in input order" is only weakly pinned. A validator that sorted failures last, or stopped tracking indices after the first failure, would still pass. I make it a theory over the insertion position 0, 2 and 4, building the input as `TrustLists.Take(position)`, then the rogue entry, then `TrustLists.Skip(position)`. The expected validity vector is `Enumerable.Range(0, 5).Select(i => i != position)`. The invalid message, still "DSC not signed by itself nor by CSCA", is read at `results[position]` instead of `results.Last()`. Position 4 reproduces today's input exactly. The four real entries keep their relative order in every row, so any dependency of the real DSCs on an earlier CSCA is unaffected.

In `VerifyAndValidate`, the switch ends with `_ => Code(Payloads["v"], iss: "XX")`, so any case number from 4 up becomes the unknown issuer. The rule check at the bottom runs only when `@case < 2`. I make case 4 explicit and add three cases. Case 5 is an RSA-signed vaccination, which should give Success and Success. It is the only place the PS256 path reaches a passing rule. Case 6 is an EC-signed recovery, which should give Success and NotPerformed, because the rule wants a vaccination. Case 7 is the new default: an RSA code with kid 1, 2, 3, which should give CertificateNotMatched like case 3 and shows kid matching does not depend on algorithm. With `@case < 2`, cases 5 and 6 would skip the rule assertion entirely.

So I key the bottom check on `verification == VerificationStatus.Success` instead of the case number, and I expect `IsPassed` to equal `validation == ValidationStatus.Success`. For case 0 that still requires exactly one checked rule, VR-RS-0001, passing. For case 1 it still requires that rule failing. Cases 2 to 4 and 7 still skip it. Cases 5 and 6 now get it. No existing row loses an assertion, and the comments above the switch and above the check are rewritten to describe all eight cases.

I use no new helpers: the `Code` overloads with `rsa`, `key`, `kid` and `iss` already appear in the file, and so do `Zlib`, `Base45.Default.Encode`, `COSESignatureParameters`, `PublicKeyRaw`, `Entry` and LINQ's `Append`, while `Take`, `Skip` and `Concat` come from the same `System.Linq` import. No import changes. No test helper changes. The parser tests at the bottom of the file stay as they are, because they do not touch decoding, signatures or the trust list.

@@ -35,16 +35,23 @@
         static readonly IDGCValidation Validation = new DGCValidationService();
 
         [Theory]
-        [InlineData("v")]
-        [InlineData("t")]
-        [InlineData("r")]
-        public void GoodCodeGivesPayload(string section)
-        {
-            // The three payloads differ only in their v, t or r array. Code signs with the EC key
-            // by default, so IsDGC must succeed before the content is read.
-            var qr = QRCode.Create(Code(Payloads[section]));
+        [InlineData("v", false)]
+        [InlineData("t", false)]
+        [InlineData("r", false)]
+        [InlineData("v", true)]
+        [InlineData("t", true)]
+        [InlineData("r", true)]
+        public void GoodCodeGivesPayload(string section, bool rsa)
+        {
+            // The three payloads differ only in their v, t or r array. Code signs with the EC key,
+            // or with the RSA key when rsa is set, and IsDGC must succeed either way before the
+            // content is read: the signer must not change what the payload yields.
+            var qr = QRCode.Create(Code(Payloads[section], rsa));
             Assert.Equal(VerificationStatus.Success, Validation.IsDGC(qr));
             var dgc = Validation.GetContent(qr);
+            // Only the chosen section is filled; the other two stay null, which is what
+            // UserDGCWrapper relies on when it picks the certificate type.
+            Assert.Equal(new[] { section == "v", section == "t", section == "r" }, new[] { dgc.V != null, dgc.T != null, dgc.R != null });
             // Gn and Fnt come from the nam object and Dob stays the raw string, so the Cyrillic
             // given name and the transliterated surname are checked exactly as stored.
             Assert.Equal(("Марко", "PETROVIC", "1990-05-12"), (dgc.Nam.Gn, dgc.Nam.Fnt, dgc.Dob));
@@ -58,18 +65,25 @@
 
         [Theory]
         [InlineData("base45")]
+        [InlineData("zlib")]
+        [InlineData("cbor")]
         [InlineData("cose")]
         [InlineData("nam")]
         [InlineData("dn")]
         public void BrokenCodeGivesNoContent(string broken)
         {
-            // Each case breaks a different layer: "~" lies outside the Base45 alphabet; "cose" is
-            // well-formed Base45 and zlib but holds a plain CBOR map instead of a tagged
-            // COSE_Sign1 array; "nam" is signed correctly but lacks the name object; "dn" turns
-            // the dose number into a JSON string and leaves the rest of the payload unchanged.
+            // Each case breaks a different layer: "~" lies outside the Base45 alphabet; "zlib" is
+            // well-formed Base45 around a zlib header followed by a deflate block of the reserved
+            // type 11; "cbor" is well-formed Base45 and zlib, but the inflated byte 0xFF is the
+            // CBOR break marker and starts no item; "cose" is well-formed Base45 and zlib but holds
+            // a plain CBOR map instead of a tagged COSE_Sign1 array; "nam" is signed correctly but
+            // lacks the name object; "dn" turns the dose number into a JSON string and leaves the
+            // rest of the payload unchanged.
             var qr = QRCode.Create(broken switch
             {
                 "base45" => "HC1:~~~",
+                "zlib" => "HC1:" + Base45.Default.Encode(new byte[] { 0x78, 0x9C, 0xFF, 0xFF }),
+                "cbor" => "HC1:" + Base45.Default.Encode(Zlib(new byte[] { 0xFF })),
                 "cose" => "HC1:" + Base45.Default.Encode(Zlib(CBORObject.NewMap().Add(1, "RS").EncodeToBytes())),
                 "nam" => Code(NoName),
                 _ => Code(Payloads["v"].Replace("'dn':2", "'dn':'2'")),
@@ -85,27 +99,43 @@
         {
             var validator = new DCCSchemaValidator();
             // Unquote turns the single-quoted test JSON into real JSON. A valid payload yields
-            // success with a null message, not an empty one.
-            var valid = validator.Validate(Unquote(Payloads["v"]));
-            Assert.Equal((true, null), (valid.Success, valid.Message));
+            // success with a null message, not an empty one, whichever section it carries.
+            foreach (var section in new[] { "v", "t", "r" })
+            {
+                var valid = validator.Validate(Unquote(Payloads[section]));
+                Assert.Equal((true, null), (valid.Success, valid.Message));
+            }
             var result = validator.Validate(Unquote(NoName));
             Assert.False(result.Success);
             // The failure message must name the missing property, so any change to error
             // formatting has to keep it.
             Assert.Contains("nam", result.Message);
-        }
-
-        [Fact]
-        public void ExtractToJSONGivesSections()
-        {
-            var json = JObject.Parse(Validation.ExtractToJSON(QRCode.Create(Code(Payloads["v"]))));
+            // A dose number given as a string breaks the type of a property nested in the v array,
+            // and the message must name that property just as it names a missing one.
+            var typed = validator.Validate(Unquote(Payloads["v"].Replace("'dn':2", "'dn':'2'")));
+            Assert.False(typed.Success);
+            Assert.Contains("dn", typed.Message);
+        }
+
+        [Theory]
+        [InlineData("v", "RS")]
+        [InlineData("t", "RS")]
+        [InlineData("r", "XX")]
+        public void ExtractToJSONGivesSections(string section, string iss)
+        {
+            var json = JObject.Parse(Validation.ExtractToJSON(QRCode.Create(Code(Payloads[section], iss: iss))));
             // The section names follow the order of the COSE_Sign1 array, and s2 holds the CWT
-            // claims. Its key "1" is the iss claim, which Code sets to "RS" by default.
+            // claims. Its key "1" is the iss claim, which Code sets from its iss argument, so the
+            // "XX" row shows the value comes from the code and not from the trust list.
             Assert.Equal(new[] { "s0", "s1", "s2", "s3" }, json.Properties().Select(p => p.Name));
-            Assert.Equal("RS", (string)json["s2"]["1"]);
+            Assert.Equal(iss, (string)json["s2"]["1"]);
             // The -260 claim holds the health certificate under key 1, so the given name sits four
             // levels down, with CBOR integer keys turned into property names.
             Assert.Equal("Марко", (string)json["s2"]["-260"]["1"]["nam"]["gn"]);
+            // The section array keeps its lowercase name, its single entry carries the same target
+            // that GetContent reads as Tg, and dob stays the raw string that GetContent gives.
+            Assert.Equal("840539006", (string)json["s2"]["-260"]["1"][section][0]["tg"]);
+            Assert.Equal("1990-05-12", (string)json["s2"]["-260"]["1"]["dob"]);
         }
 
         [Theory]
@@ -126,6 +156,11 @@
             // single bit, and that alone must make the check fail.
             changed[^1] ^= 1;
             Assert.False(validator.IsSignatureValid(new COSESignatureParameters(p.ProtectedParametersArray, p.ProtectedParameters, changed, p.Signature), key));
+            // The same single-bit flip in the last signature byte, with the content left intact,
+            // must fail just as well. The clone keeps p unchanged for the check below.
+            var forged = (byte[])p.Signature.Clone();
+            forged[^1] ^= 1;
+            Assert.False(validator.IsSignatureValid(new COSESignatureParameters(p.ProtectedParametersArray, p.ProtectedParameters, p.Content, forged), key));
             // COSE algorithm -8 is EdDSA. With that protected header and otherwise unchanged
             // inputs, the validator must throw a CoseException carrying InvalidSignatureAlgorithm
             // instead of returning false.
@@ -135,15 +170,35 @@
         }
 
         [Fact]
-        public void TrustListSignatures()
-        {
-            // The four real entries are followed by RogueDsc, which names CN=CSCA as issuer but is
-            // signed with RogueKey. Results come back one per entry, in input order.
-            var results = Validation.IsTrustListSignatureValid(TrustLists.Append(Entry(RogueDsc, CertificateType.DSC)).ToArray()).ToList();
-            Assert.Equal(new[] { true, true, true, true, false }, results.Select(r => r.IsValid));
+        public void SignatureValidatorRejectsForeignKey()
+        {
+            // Code signs with ES256 by default, so a code signed with RogueKey differs from a
+            // genuine one only in the key material. Checked against EcDsc's certificate it must
+            // give false rather than throw, while a genuine code passes with the same key.
+            var key = new PublicKeyRaw { Data = EcDsc.GetEncoded() };
+            var validator = new COSESignatureValidator();
+            var rogue = COSE_Sign1.Create(QRDecoder.Decode(QRCode.Create(Code(Payloads["v"], key: RogueKey.Private)))).GetParameters();
+            Assert.False(validator.IsSignatureValid(rogue, key));
+            var genuine = COSE_Sign1.Create(QRDecoder.Decode(QRCode.Create(Code(Payloads["v"])))).GetParameters();
+            Assert.True(validator.IsSignatureValid(genuine, key));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TrustListSignatures(int position)
+        {
+            // RogueDsc, which names CN=CSCA as issuer but is signed with RogueKey, is inserted
+            // among the four real entries at the given position; 4 puts it last. The real entries
+            // keep their relative order. Results come back one per entry, in input order, so the
+            // single false must land exactly where the rogue entry stands.
+            var input = TrustLists.Take(position).Append(Entry(RogueDsc, CertificateType.DSC)).Concat(TrustLists.Skip(position)).ToArray();
+            var results = Validation.IsTrustListSignatureValid(input).ToList();
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i != position), results.Select(r => r.IsValid));
             // Only the rogue entry fails, with the message for a DSC that neither its own key nor
             // the CSCA key verifies.
-            Assert.Equal("DSC not signed by itself nor by CSCA", results.Last().InvalidMessage);
+            Assert.Equal("DSC not signed by itself nor by CSCA", results[position].InvalidMessage);
         }
 
         [Theory]
@@ -152,26 +207,34 @@
         [InlineData(2, VerificationStatus.InvalidSignature, ValidationStatus.NotPerformed)]
         [InlineData(3, VerificationStatus.CertificateNotMatched, ValidationStatus.NotPerformed)]
         [InlineData(4, VerificationStatus.CertificatesNotStored, ValidationStatus.NotPerformed)]
+        [InlineData(5, VerificationStatus.Success, ValidationStatus.Success)]
+        [InlineData(6, VerificationStatus.Success, ValidationStatus.NotPerformed)]
+        [InlineData(7, VerificationStatus.CertificateNotMatched, ValidationStatus.NotPerformed)]
         public async Task VerifyAndValidate(int @case, VerificationStatus verification, ValidationStatus validation)
         {
             // Case 0 is the baseline. Case 1 swaps in a test payload so only the rule fails. Case
             // 2 keeps EcDsc's kid but signs with RogueKey. Case 3 uses a kid that matches no
             // trust-list entry. Case 4 sets iss to "XX", for which FakeDataProvider's country
-            // filter returns no trust lists.
+            // filter returns no trust lists. Case 5 is the baseline signed with the RSA key. Case
+            // 6 swaps in a recovery payload, which fails the rule like the test payload. Case 7
+            // repeats case 3 with the RSA key, so kid matching does not depend on the algorithm.
             var code = @case switch
             {
                 0 => Code(Payloads["v"]),
                 1 => Code(Payloads["t"], rsa: true), // the rule wants a vaccination
                 2 => Code(Payloads["v"], key: RogueKey.Private),
                 3 => Code(Payloads["v"], kid: new byte[] { 1, 2, 3 }),
-                _ => Code(Payloads["v"], iss: "XX"),
+                4 => Code(Payloads["v"], iss: "XX"),
+                5 => Code(Payloads["v"], rsa: true),
+                6 => Code(Payloads["r"]), // a recovery is no vaccination either
+                _ => Code(Payloads["v"], rsa: true, kid: new byte[] { 1, 2, 3 }),
             };
             var result = await Validation.VerifyAndValidateAsync(QRCode.Create(code));
             Assert.Equal((verification, validation), (result.VerificationStatus, result.ValidationStatus));
-            // In the two cases whose signature verifies, exactly one rule, VR-RS-0001, is checked,
-            // and it passes only for the vaccination payload.
-            if (@case < 2)
-                Assert.Equal((@case == 0, "VR-RS-0001"), (result.RulesResults.CheckedRules.Single().IsPassed, result.RulesResults.CheckedRules.Single().Name));
+            // In every case whose signature verifies, exactly one rule, VR-RS-0001, is checked,
+            // and it passes only for the vaccination payloads, which are the cases that validate.
+            if (verification == VerificationStatus.Success)
+                Assert.Equal((validation == ValidationStatus.Success, "VR-RS-0001"), (result.RulesResults.CheckedRules.Single().IsPassed, result.RulesResults.CheckedRules.Single().Name));
         }
 
         [Theory]
